A patrol given through a trigger result can only go on forever. The result never becomes satisfied, so a mission script cannot say "go round these points twice and then carry on", although every other order type does reach a satisfied state. Let a mission author limit a patrol to a number of full rounds, with the result satisfied once the units have arrived at the last point of the last round. A limited patrol that has no living units should wait and not use up its rounds. Patrols without a limit must behave as they do now, and data saved earlier should still load.

The header comment states the gap plainly: patrol goes through UpdatePatrol on every update and never marks the result satisfied, while every other type is issued once and then marked satisfied. The summary on UpdatePatrol says the same, that a patrol never finishes. Anything in a mission that waits for this result to be satisfied therefore cannot follow a patrol.

The cause lies in the step logic. When no selected unit has an order left, allArrived stays true, and currentPatrolPoint moves to (currentPatrolPoint + 1) % patrolPoints.Count. The modulo wraps the index for good, and nothing there remembers how many times it has wrapped. I need a limit that the author sets, a count of progress towards it, and a place where the result ends.

I express the limit in rounds, through a new public field patrolRounds, because a round is what an author thinks in when laying out patrolPoints. Zero or less means no limit. Since int fields start at zero, every mission that never touches the field keeps the endless patrol. I know that campaign code sets isPatrolAttack, adds to patrolPoints and sets currentPatrolPoint to -1; all of these keep their names, types and defaults.

For the progress I considered watching for currentPatrolPoint to reach the last index and calling that a round. That goes wrong when the field is set to something other than -1 beforehand, which is possible because it is public. With four points and a starting value of 1, the first order goes to point 2, and a check on the last index would call the round complete after only points 2 and 3. So I count the steps ordered instead, in patrolStepsOrdered, and compare them with patrolRounds * patrolPoints.Count. One round from that start then covers 2, 3, 0 and 1, each point exactly once.

The moment of finishing matters as much as the count. Marking the result satisfied when the last order is handed out would be simpler, but the units would still be on their way, and whatever follows would start too early. The check therefore sits at the top of the allArrived branch, before the next step is taken. The last order is given in one update, and the result ends in a later one, when the units' queues are empty again.

Take three points, patrolRounds at 2 and currentPatrolPoint at -1. Under the present lines the units go to 0, 1, 2, 0, 1, 2 and then 0 again, without end. Under the new lines the same six orders go out and the counter reaches 6. The next time all queues are empty, 6 >= 6 holds, state becomes "satisfied" and the method returns before the index moves. The units stay where they are, and currentPatrolPoint is still 2.

Missing units need a decision. At present, ids without an active object do not block the step, and when none exist the index advances on every update with no orders given. With one round of three points, counting such steps would spend the whole patrol in three updates and report it done on the fourth, though nobody has moved. That would be a false signal, especially if the units arrive later.

So the arrival loop also records whether any selected id has an active object. When there is a limit and no such unit, the method returns without touching the index or the counter. With currentPatrolPoint at -1 and nobody alive, the present lines give 0, 1, 2, 0 over four updates; a limited patrol now stays at -1. The cost is that a limited patrol whose units all die never becomes satisfied. I accept that, because satisfied should mean the rounds were made, and a script that cares about losses can probably test for them separately. Without a limit the index still runs on exactly as before.

A unit lost halfway is no problem as long as another survives. Its id is skipped, the survivors' queues decide when the step is over, and the count belongs to the group, not to each unit. Emptying patrolPoints is not a concern for the product either, since the method already returns when there are none.

When the patrol ends I set the counter back to zero. If a trigger is ever run a second time on the same result object, which I would still have to check, a leftover 6 would end the second patrol before it gave a single order. With the reset it makes its full rounds again, and from index 2 of three points the next step wraps to point 0.

The other thing that has to be right is saved data. The class is marked Serializable, and a binary formatter can reject older data that lacks a newly declared field. Both new fields carry OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves them at zero, meaning no limit and no steps counted. That is also why I avoid -1 as the marker for endless: the value that missing data yields has to be the safe one. The counter is a public field like currentPatrolPoint, so that a game saved in the middle of a patrol probably resumes with both values in agreement.

Tests should pin down the six orders and the later satisfied state for three points and two rounds, and that the result is not yet satisfied while a unit still has its last order. They should also cover a start from index 1 with four points, a limited patrol without units keeping both index and counter, and an unlimited patrol going past its first wrap unsatisfied. The comments that call every patrol endless change too, since they would otherwise be false for a limited one.

@@ -1,13 +1,15 @@
 /*
  * Turns a chosen order type into MoveOrder entries on the selected units. Patrol goes through
- * UpdatePatrol on every update and never marks the result satisfied. Every other type is issued
- * once in a loop over the units, and then the result is marked satisfied. NewOrder builds the
+ * UpdatePatrol on every update and marks the result satisfied only when patrolRounds sets a limit
+ * and that many rounds are done. Every other type is issued once in a loop over the units, and
+ * then the result is marked satisfied. NewOrder builds the
  * plain orders and adds the shared rotation target. FindPath looks up the path list of another
  * trigger's TowerDefensePath result, and ArcFormationLine is a separate helper that lays points
  * along a curve. An unknown order type only clears orders, and only when clearMoveOrders is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
@@ -16,8 +18,8 @@
     /// Gives the units in selectedIDs an order, like the player's orders: "move" or "attackMove"
     /// to destination, "stop", "attackNearest" at the nearest unit of enemyType, "formation" onto
     /// formationNodes, "rotate" towards rotationTarget, "patrol" round patrolPoints (kept up while
-    /// the trigger runs) and "towerDefensePath" along the tower defense path of the trigger
-    /// pathName.
+    /// the trigger runs, or for patrolRounds rounds when that is above 0) and "towerDefensePath"
+    /// along the tower defense path of the trigger pathName.
     /// </summary>
     [Serializable]
     public class TriggerResultOrderUnits : TriggerResult
@@ -43,6 +45,20 @@
         /// </summary>
         public int currentPatrolPoint = -1;
         public bool isPatrolAttack = true;
+        /// <summary>
+        /// How many full rounds of patrolPoints the units make before the result is satisfied. 0 or
+        /// less keeps the patrol up for as long as the trigger runs.
+        /// </summary>
+        // Optional, so that data saved without this field can still be read. It is 0 then, which is
+        // the endless patrol.
+        [OptionalField]
+        public int patrolRounds;
+        /// <summary>
+        /// The patrol steps ordered so far, counted only while patrolRounds sets a limit. Like
+        /// currentPatrolPoint it is kept between updates.
+        /// </summary>
+        [OptionalField]
+        public int patrolStepsOrdered;
         public string pathName = "";
         public bool updateSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
@@ -233,7 +249,8 @@
 
         /// <summary>
         /// Once every living unit has run out of orders, all are sent on to the next patrol point.
-        /// A patrol never finishes.
+        /// With patrolRounds above 0 the result is satisfied once the units have arrived at the
+        /// last point of the last round. Without that limit a patrol never finishes.
         /// </summary>
         private void UpdatePatrol(Game1 game)
         {
@@ -243,18 +260,45 @@
                 return;
             }
             bool allArrived = true;
+            bool anyUnit = false;
             for (int i = 0; i < selectedIDs.Count; i++)
             {
                 int index = game.FindObjectWithIndex(selectedIDs[i]);
                 // Ids without an active object don't block the step. If none exist, allArrived
-                // stays true, so the point index advances on each update and no orders are given.
-                if (index != -1 && game.ActiveObjects[index].moveOrders.Count > 0)
+                // stays true, so the point index of an endless patrol advances on each update and
+                // no orders are given.
+                if (index == -1)
+                {
+                    continue;
+                }
+                anyUnit = true;
+                if (game.ActiveObjects[index].moveOrders.Count > 0)
                 {
                     allArrived = false;
                 }
             }
             if (allArrived)
             {
+                if (patrolRounds > 0)
+                {
+                    // Steps that nobody makes must not use up the rounds, so a limited patrol
+                    // waits until there is a unit to send.
+                    if (!anyUnit)
+                    {
+                        return;
+                    }
+                    // Steps are counted instead of watching for the last index, so a round covers
+                    // every point once even if currentPatrolPoint didn't start at -1. For example,
+                    // 2 rounds of 3 points end when the units have arrived after step 6.
+                    if (patrolStepsOrdered >= patrolRounds * patrolPoints.Count)
+                    {
+                        // Starting from 0 again lets the same result run another full patrol.
+                        patrolStepsOrdered = 0;
+                        state = "satisfied";
+                        return;
+                    }
+                    patrolStepsOrdered++;
+                }
                 // With 3 points the index goes -1, 0, 1, 2, 0, and so on.
                 currentPatrolPoint = (currentPatrolPoint + 1) % patrolPoints.Count;
                 for (int i = 0; i < selectedIDs.Count; i++)
